When a player uses assign-all and the kitty needs fewer cards than the player owns, the leftover copies stay in the inventory but the panel jumps to a random owned card. The player has to find the same card again to keep feeding it. Assigning a single card already keeps the card selected while copies remain. Assign-all should behave the same way: stay on the assigned card while any copy is left, and move to a random owned card only when none is. Single-card assignment, and what happens when no cards remain at all, should stay as they are.

Both ways of assigning cards finish in a callback that removes cards and then decides what the panel shows next. The single-card callback looks through the owned cards for one whose name matches the selected card, and keeps the selection on it if there is one. The assign-all callback has no such search. As long as the player has any card at all, it allows cell refresh and takes whatever GetRandomPlayerCard returns.

That would be reasonable if assign-all always used up every copy, but it does not. The removal count starts as the owned count and is capped at the points still missing for the current level. Whenever the cap applies with some copies to spare, cards of the same kind remain in the inventory, and the callback ignores them. The player who just chose that card is moved to another one, although continuing with the leftovers is the most likely next step.

The example already in the comments shows it. With 7 owned, PointsForCurrentLevel 10 and levelXP 6, 4 points are needed, so 4 cards are removed and 3 stay owned. Under the present lines the selection then becomes a random owned card, which may be the same one only by luck. Under the new lines the search finds one of the 3 remaining copies by name and keeps it selected. With 3 owned and the same 4 points needed, all 3 go, the search finds nothing, and a random card is picked just as it is now.

The rule I want already exists in the single-card callback, so the question is how to let assign-all use it. Copying the loop into the second callback would work, but the two blocks drifting apart is exactly how the difference shows itself today. I prefer one private method, SelectNextCard, that takes the panel and makes the whole decision, with both callbacks calling it after their removals. It can be static because it needs nothing from the behaviour instance, only the panel and the same managers the callbacks already use.

I also consider making this a switch on the behaviour, so that the random jump could be kept for assign-all. I see no reason for it. The single-card path has no such choice, and an extra inspector setting would only make it possible for the two paths to disagree again. The difference in assign-all is the whole point of the request, so it should simply apply.

The order inside the method matters. The selected card still holds the card that was just assigned when the callback has done its removals, and the name comparison depends on that. So the method must run after the removal in each path, and nothing may overwrite the selection before the search. It returns as soon as a match is found, which also makes the bFoundCard flag unnecessary. That flag lives outside the callback and is never set back to false, so a local early return is tidier than a captured variable as well.

Cell refresh follows the selection. The single-card path sets NoRefreshCells to true before searching and back to false only when it falls through to a random card. I keep that sequence in the shared method, so assign-all now suppresses refresh when it stays on the same card, where today it always allows it. This is the one side effect worth watching. Assign-all can take several copies at once, and the count on the cell probably updates the same way it does after a single removal, but that still has to be checked in the running panel.

When no cards are left, both callbacks already do the same three things: hide the inventory panel, clear the selection and hide the collection panel. Moving that into the method as its first branch keeps the sequence unchanged and leaves the rest of the method free to assume that the player owns something. The owned list is then fetched only when there is something to search. In the single-card path it is fetched before that check today, which makes no difference to the selection since the list is unused when no cards remain.

There is one small corner in assign-all. If the points still needed were zero or less, the loop would remove nothing, yet the present callback would still move to a random card. With the shared method the card stays selected, because every copy is still owned. That seems the more sensible result, and it needs no special case.

For anything that calls this behaviour the surface is the same. OnStateExit keeps its signature, and a test in the project that creates the behaviour and calls OnStateExit with an animator compiles as before. The comments do need attention: the file header should state the selection rule for both paths, and the assign-all example should say what becomes of the 3 spare copies. The comment about the captured flag goes away with the flag.

Tests should pin down assign-all with spare copies, checking that the selected card has the same name afterwards and that 3 copies remain in the 7-card case. A second case should use up every copy while another card is owned, and expect that other card with NoRefreshCells false. A third should leave the player with no cards and expect a null selection. The single-card path deserves the first two cases too, since it now goes through the same method and must give the results it gives today.

@@ -3,6 +3,8 @@
  * animator state exits, but only while the collection panel is in AssignCard mode. The single-card
  * and assign-all paths both fire the progress bar's "Animate" trigger and call its Animate method.
  * Card removal and the choice of the next selected card happen in the callback passed to Animate.
+ * Both paths keep the assigned card selected while copies of it remain, and otherwise select a
+ * random owned card.
  * If no cards remain, the inventory and collection panels are hidden and the selection is cleared.
  * A kitty already at max level is left unchanged.
  */
@@ -13,9 +15,6 @@
 {
     public override void OnStateExit( Animator animator, AnimatorStateInfo stateInfo, int layerIndex )
     {
-        // Captured by the single-card callback. It becomes true when a card with the same name is
-        // still owned after one copy is removed.
-        bool bFoundCard = false;
         InventoryCatCollectionPanel catCollectionPanel = Singleton<PanelManager>.Instance.GetPanel<InventoryCatCollectionPanel>();
         if( catCollectionPanel.Type != InventoryCatCollectionPanel.CollectionType.AssignCard ) {
             return;
@@ -35,31 +34,7 @@
                 // callback removes exactly one card.
                 catCollectionPanel.LevelProgress.Animate( kittyAttributes.levelXP, 1,  delegate () {
                     KittyCardManager.Instance.RemoveCard( (KittyCard) catCollectionPanel.SelectedKittyCard );
-                    List<KittyCard> ownedCards = KittyCardManager.Instance.GetCardList( KittyCardManager.KittyCardSort.None, KittyCard.Owned );
-                    if( KittyCardManager.Instance.PlayerHasCards ) {
-                        // If a copy of the same card remains, it stays selected and cell refresh
-                        // is suppressed. Otherwise refresh is allowed and a random owned card is
-                        // selected instead.
-                        catCollectionPanel.CurrentInventoryCategoryContainer.NoRefreshCells = true;
-                        foreach( KittyCard kittyCard in ownedCards ) {
-                            // Cards are matched by name, so any owned card sharing the removed
-                            // card's name becomes the new selection.
-                            if( catCollectionPanel.SelectedKittyCard.Value.name == kittyCard.name ) {
-                                catCollectionPanel.SelectedKittyCard = kittyCard;
-                                bFoundCard = true;
-                                break;
-                            }
-                        }
-                        if( !bFoundCard ) {
-                            catCollectionPanel.CurrentInventoryCategoryContainer.NoRefreshCells = false;
-                            catCollectionPanel.SelectedKittyCard = KittyCardManager.Instance.GetRandomPlayerCard();
-                        }
-                    }
-                    else {
-                        Singleton<PanelManager>.Instance.GetPanel<InventoryPanel>().Hide();
-                        catCollectionPanel.SelectedKittyCard = null;
-                        catCollectionPanel.Hide();
-                    }
+                    SelectNextCard( catCollectionPanel );
                 } );
                 catCollectionPanel.AssignAllButton.gameObject.SetActive( true );
                 catCollectionPanel.Particles.gameObject.SetActive( true );
@@ -67,7 +42,8 @@
             else {
                 // Assign-all caps removals at the points still needed for this level. For example,
                 // with 7 owned, PointsForCurrentLevel 10 and levelXP 6, 4 are needed, so
-                // assigningAllCount becomes 4.
+                // assigningAllCount becomes 4. The 3 copies left over keep the card selected
+                // afterwards.
                 int assigningAllCount = KittyCardManager.Instance.GetOwnedCardCount( (KittyCard) catCollectionPanel.SelectedKittyCard );
                 int pointsProgress = catCollectionPanel.LevelProgress.PointsForCurrentLevel - kittyAttributes.levelXP;
                 if( pointsProgress <= assigningAllCount ) {
@@ -84,15 +60,7 @@
                     for( int i = 0; i < assigningAllCount; i++ ) {
                         KittyCardManager.Instance.RemoveCard( (KittyCard) catCollectionPanel.SelectedKittyCard );
                     }
-                    if( KittyCardManager.Instance.PlayerHasCards ) {
-                        catCollectionPanel.CurrentInventoryCategoryContainer.NoRefreshCells = false;
-                        catCollectionPanel.SelectedKittyCard = KittyCardManager.Instance.GetRandomPlayerCard();
-                    }
-                    else {
-                        Singleton<PanelManager>.Instance.GetPanel<InventoryPanel>().Hide();
-                        catCollectionPanel.SelectedKittyCard = null;
-                        catCollectionPanel.Hide();
-                    }
+                    SelectNextCard( catCollectionPanel );
                 } );
                 catCollectionPanel.Particles.gameObject.SetActive( true );
                 catCollectionPanel.AssignAllButton.gameObject.SetActive( true );
@@ -102,4 +70,31 @@
             }
         }
     }
+
+    // Decides what the panel shows once cards have been removed. It must run after the removal and
+    // while SelectedKittyCard still holds the card that was just assigned.
+    private static void SelectNextCard( InventoryCatCollectionPanel catCollectionPanel )
+    {
+        if( !KittyCardManager.Instance.PlayerHasCards ) {
+            Singleton<PanelManager>.Instance.GetPanel<InventoryPanel>().Hide();
+            catCollectionPanel.SelectedKittyCard = null;
+            catCollectionPanel.Hide();
+            return;
+        }
+
+        // If a copy of the same card remains, it stays selected and cell refresh is suppressed.
+        // Otherwise refresh is allowed and a random owned card is selected instead.
+        catCollectionPanel.CurrentInventoryCategoryContainer.NoRefreshCells = true;
+        List<KittyCard> ownedCards = KittyCardManager.Instance.GetCardList( KittyCardManager.KittyCardSort.None, KittyCard.Owned );
+        foreach( KittyCard kittyCard in ownedCards ) {
+            // Cards are matched by name, so any owned card sharing the removed card's name becomes
+            // the new selection.
+            if( catCollectionPanel.SelectedKittyCard.Value.name == kittyCard.name ) {
+                catCollectionPanel.SelectedKittyCard = kittyCard;
+                return;
+            }
+        }
+        catCollectionPanel.CurrentInventoryCategoryContainer.NoRefreshCells = false;
+        catCollectionPanel.SelectedKittyCard = KittyCardManager.Instance.GetRandomPlayerCard();
+    }
 }
